The rule for when two storage locations count as duplicates is written out twice in the repository's SQL: once for imported locations and once for all of a company's locations. The statements that move parents, stock rows and movements over to the kept location are repeated in both cleanups as well. The copies already differ in spelling, and a correction to one can easily miss the other, so the two cleanups could end up merging different locations. Please have each rule stated once and used by both. Deleted rows, returned counts, statement order and public signatures must stay as they are.

Two cleanups here answer the same question: which rows of lagerorte are copies of one another, and which copy survives. One fills #canon_map from locations whose description carries the import marker; the other fills #canon_any from every location of the company. Both work on the same key, which is firma_id, name, parent and short code, with a null parent read as 0 and a null short code read as the empty string. Both keep MIN(id).

The trouble is that each states the rule in full. The first calls its CTEs jtl and canon, the second gruppe and kanon, and the second carries a HAVING COUNT(*) > 1 that the first lacks. Someone comparing them has to work out whether that is a real difference or only a difference in spelling. If the key ever gains a column, two groupings, two joins and two column lists must change together, and nothing forces that.

The HAVING turns out to be redundant. A group of one row has its own id as MIN(id), and the final condition that the id differs from canon_id already drops it. So the version without HAVING gives the same pairs, and I can use a single form for both without changing what lands in either temp table.

The only real difference is which locations are considered at all. That is the description filter in the import cleanup, and I want it to stay where it is, in that cleanup's own batch. So I split the rule at that point: each batch keeps its own first CTE, now named gruppe in both, with its own WHERE, and the shared text begins after it. The key columns come from LagerortSchluessel, and the grouping and pairing come from LagerortDuplikateCte, which ends in a CTE called duplikate with dup_id and canon_id.

Take locations 5, 9 and 12 in one company, all named "Regal A" with a null short code, where 5 and 9 have a null parent and 12 has parent 0. Suppose all three carry the import marker. Today both versions compute pid 0 and an empty kc for each of them, canon_id becomes 5, and the pairs are (9,5) and (12,5). With the shared text, gruppe yields the same three normalised rows, kanon yields 5, and duplikate yields the same two pairs. The import cleanup still counts 2 from #canon_map.

A location 20 with the unique name "Regal B" shows the HAVING case. In the general cleanup today its group is filtered out before the join. In the shared form its group survives with canon_id 20, joins back to location 20, and is then rejected because 20 is not different from 20. It is absent from the map both ways.

I consider replacing the group and the join back with MIN(id) OVER a partition, which would be shorter still. I decide against it because of null names. GROUP BY puts null names into one group, but the join on equal names never matches a null, so unnamed locations are never paired today. A window function would pair them and the cleanup would start merging them. If the column allows nulls, that is a change of result, and this work must not bring one, so the join stays.

The second repetition is the redirecting. Each cleanup has three UPDATE statements of one shape: set a column to canon_id where it currently equals dup_id, for rows of the given company. They cover parent_lagerort_id in lagerorte, lagerort_id in lagerbestaende and lagerort_id in lagerbewegungen. Only the table, the column and the map table vary, so LagerortUmhaengenSql takes those three and returns one statement.

A single helper that produces all three updates at once is tempting, but the two cleanups do not run them in the same order. The import cleanup redirects parents first, then stock, then movements; the general one does stock first, then parents, then movements. The statements touch different tables, so the end state would probably match, but locks and the partial state after a failure would not. One statement per call lets each batch keep its own sequence, with its comments still beside it.

For a concrete row, take a movement of the company at location 12 with the pair (12,5) in #canon_any. The present statement joins on dup_id 12 and sets lagerort_id to 5. The generated one reads the same apart from the alias z and brackets round the column name, and it also sets 5. A movement at location 7, which is in no pair, finds no match in the join and is left alone in both forms.

The helper puts its arguments straight into the SQL text, so they have to be fixed names written in the source. Every call passes literals, and I say so in its summary. The company id remains the @firma_id parameter inside the generated statement. Turning the batches into interpolated strings is safe because their SQL contains no literal braces, and the doubled quotes that verbatim strings need do not occur in them either.

Temp tables and counts need a moment's care. The general cleanup creates #canon_any with SELECT INTO and the import cleanup inserts into an existing #canon_map, so I leave that last step to each batch and let both read from duplikate. In the general cleanup the deleted stock count is taken from @@ROWCOUNT directly after the DELETE, ahead of the redirects, so nothing I generate can disturb it. The duplicate locations are still deleted only after all three redirects have run.

Nothing public moves. I know that DeduplicateLagerbestandAsync and SearchArtikelLagerorteAsync are also declared elsewhere in the repository with the same parameters, and I touch neither signature. The new members are private, and their names are specific enough that a clash with another part of the class is unlikely, though a build has to confirm it. That other part probably holds similar grouping SQL, but I leave it alone, since this work concerns the two cleanups here.

A test against a real SQL Server database should pin the equivalence. It should hold a group of three with mixed null and 0 parents, a unique location, two unnamed locations that must both survive, and a matching location in another company that must stay untouched. It should also include a child location, a stock row and a movement at a duplicate, and check that all three end at the lowest id. Running that data through both cleanups, with and without the import marker on the descriptions, shows that the filter still separates them.

@@ -35,6 +35,42 @@
     internal static object DbWert(object w)
     {
         return w ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Key of a storage location; a null parent counts as 0 and a null short code as empty.
+    /// </summary>
+    private const string LagerortSchluessel =
+        "id, firma_id, [name], ISNULL([parent_lagerort_id], 0) AS pid, ISNULL([kurzcode], '') AS kc";
+
+    /// <summary>
+    /// Follows a CTE named gruppe that selects LagerortSchluessel. Every location that is not the
+    /// lowest id of its key becomes one row (dup_id, canon_id) in the CTE duplikate.
+    /// </summary>
+    private const string LagerortDuplikateCte = @"kanon AS (
+    SELECT firma_id, [name], pid, kc, MIN(id) AS canon_id
+    FROM gruppe
+    GROUP BY firma_id, [name], pid, kc
+),
+duplikate AS (
+    SELECT g.id AS dup_id, k.canon_id
+    FROM gruppe g
+    JOIN kanon k
+      ON k.firma_id = g.firma_id AND k.[name] = g.[name] AND k.pid = g.pid AND k.kc = g.kc
+    WHERE g.id <> k.canon_id
+)";
+
+    /// <summary>
+    /// Builds one UPDATE that points a location column from dup_id to canon_id of the temp table
+    /// zuordnung. The arguments go into the SQL text as they are, so only fixed names may be passed.
+    /// </summary>
+    private static string LagerortUmhaengenSql(string tabelle, string spalte, string zuordnung)
+    {
+        return $@"UPDATE z
+SET    [{spalte}] = cm.canon_id
+FROM   dbo.[{tabelle}] z
+JOIN   {zuordnung} cm ON cm.dup_id = z.[{spalte}]
+WHERE  z.firma_id = @firma_id;";
     }
 
     public async Task<List<Lagerbestand>> SearchArtikelLagerorteAsync(int firmaId, string suchbegriff, int limit = 100)
@@ -113,31 +149,19 @@
             // parent (null as 0) and short code (null as empty); the lowest id in each group is
             // kept. Example: ids 5, 9 and 12 in one group give rows (9,5) and (12,5), so the count
             // is 2.
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
 DELETE FROM #canon_map;
 
-;WITH jtl AS (
-    SELECT id, firma_id, [name],
-           ISNULL([parent_lagerort_id], 0) AS pid,
-           ISNULL([kurzcode], '') AS kc
+;WITH gruppe AS (
+    SELECT {LagerortSchluessel}
     FROM dbo.[lagerorte]
     WHERE firma_id = @firma_id
       AND [beschreibung] LIKE '%JTL-Wawi-Import%'
 ),
-canon AS (
-    SELECT firma_id, [name], pid, kc, MIN(id) AS canon_id
-    FROM jtl
-    GROUP BY firma_id, [name], pid, kc
-)
+{LagerortDuplikateCte}
 INSERT INTO #canon_map (dup_id, canon_id)
-SELECT j.id AS dup_id, c.canon_id
-FROM jtl j
-JOIN canon c
-  ON c.firma_id = j.firma_id
- AND c.[name]   = j.[name]
- AND c.pid      = j.pid
- AND c.kc       = j.kc
-WHERE j.id <> c.canon_id;
+SELECT dup_id, canon_id
+FROM duplikate;
 
 CREATE INDEX IX_canon_map_dup ON #canon_map(dup_id);
 
@@ -160,25 +184,11 @@
                 // duplicates are deleted, so no row still refers to a removed location. Moving
                 // stock rows this way can leave two rows for one product and location; step 3
                 // below removes those.
-                cmd.CommandText = @"
+                cmd.CommandText = $@"
 -- Verweise auf Duplikat-LagerOrte umbiegen
-UPDATE lo
-SET    [parent_lagerort_id] = cm.canon_id
-FROM   dbo.[lagerorte] lo
-JOIN   #canon_map cm ON cm.dup_id = lo.[parent_lagerort_id]
-WHERE  lo.firma_id = @firma_id;
-
-UPDATE lb
-SET    [lagerort_id] = cm.canon_id
-FROM   dbo.[lagerbestaende] lb
-JOIN   #canon_map cm ON cm.dup_id = lb.[lagerort_id]
-WHERE  lb.firma_id = @firma_id;
-
-UPDATE bew
-SET    [lagerort_id] = cm.canon_id
-FROM   dbo.[lagerbewegungen] bew
-JOIN   #canon_map cm ON cm.dup_id = bew.[lagerort_id]
-WHERE  bew.firma_id = @firma_id;
+{LagerortUmhaengenSql("lagerorte", "parent_lagerort_id", "#canon_map")}
+{LagerortUmhaengenSql("lagerbestaende", "lagerort_id", "#canon_map")}
+{LagerortUmhaengenSql("lagerbewegungen", "lagerort_id", "#canon_map")}
 
 -- Duplikat-LagerOrte löschen
 DELETE FROM dbo.[lagerorte]
@@ -350,33 +360,18 @@
             // product, or if another duplicate of the same kept location holds that product with a
             // higher id. Only these collision deletes are returned; moved rows, redirected parents
             // and movements, and deleted locations are not counted.
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
 IF OBJECT_ID('tempdb..#canon_any') IS NOT NULL DROP TABLE #canon_any;
 
 ;WITH gruppe AS (
-    SELECT id,
-           firma_id,
-           [name],
-           ISNULL([parent_lagerort_id], 0) AS pid,
-           ISNULL([kurzcode], '')          AS kc
+    SELECT {LagerortSchluessel}
     FROM dbo.[lagerorte]
     WHERE firma_id = @firma_id
 ),
-kanon AS (
-    SELECT firma_id, [name], pid, kc, MIN(id) AS canon_id
-    FROM gruppe
-    GROUP BY firma_id, [name], pid, kc
-    HAVING COUNT(*) > 1
-)
-SELECT g.id AS dup_id, k.canon_id
+{LagerortDuplikateCte}
+SELECT dup_id, canon_id
 INTO   #canon_any
-FROM   gruppe g
-JOIN   kanon k
-  ON   k.firma_id = g.firma_id
- AND   k.[name]   = g.[name]
- AND   k.pid      = g.pid
- AND   k.kc       = g.kc
-WHERE  g.id <> k.canon_id;
+FROM   duplikate;
 
 -- Lagerbestand-Duplikate vorher löschen, wo Kanon bereits einen Bestand hat
 ;WITH kollision AS (
@@ -406,25 +401,13 @@
 DECLARE @bestandGeloescht BIGINT = @@ROWCOUNT;
 
 -- Nicht kollidierende Lagerbestand-Zeilen auf Kanon umhängen
-UPDATE lb
-SET    lagerort_id = cm.canon_id
-FROM   dbo.[lagerbestaende] lb
-JOIN   #canon_any cm ON cm.dup_id = lb.lagerort_id
-WHERE  lb.firma_id = @firma_id;
+{LagerortUmhaengenSql("lagerbestaende", "lagerort_id", "#canon_any")}
 
 -- Duplikat-LagerOrte, die auf andere Parents verweisen, umbiegen
-UPDATE lo
-SET    [parent_lagerort_id] = cm.canon_id
-FROM   dbo.[lagerorte] lo
-JOIN   #canon_any cm ON cm.dup_id = lo.[parent_lagerort_id]
-WHERE  lo.firma_id = @firma_id;
+{LagerortUmhaengenSql("lagerorte", "parent_lagerort_id", "#canon_any")}
 
 -- Bewegungen auf Kanon umhängen
-UPDATE bew
-SET    lagerort_id = cm.canon_id
-FROM   dbo.[lagerbewegungen] bew
-JOIN   #canon_any cm ON cm.dup_id = bew.lagerort_id
-WHERE  bew.firma_id = @firma_id;
+{LagerortUmhaengenSql("lagerbewegungen", "lagerort_id", "#canon_any")}
 
 -- Leere Duplikat-LagerOrte löschen
 DELETE FROM dbo.[lagerorte]
